The address view model hands out the debtor account number, a contact's birth date, the creation and last-change timestamps and the deletion mark only as raw values. Every list or export that displays them has to do its own formatting and handle missing values. Offer each of these five as ready-made display text too. Dates should follow the user's culture, the birth date without a time and the timestamps with hours and minutes. The deletion mark should read as the localised yes or no. Missing values, including a creation date that was never set, should give empty text. The existing raw values must stay as they are.

The view model passes several values through in their storage type. DebitorenPersonenkontoNr is an int?, KontaktGeburtsdatum returns a nullable date, ErstelltAm is a System.DateTime, LetzteÄnderung is a System.DateTime?, and _AlsGelöschtMarkiert is a bool. That suits code which calculates or compares. It is awkward for anything that only wants to show the value, because each consumer has to pick a format and decide what an absent value looks like.

The program already leans on text counterparts elsewhere: the address export reads AdressTypAlsText, AktivAlsText and ERechnungsdefinitionAlsText straight from the address. For the debtor account it has to call ToString() on DebitorenPersonenkontoNr itself. So the AlsText suffix is an established way of asking this class for display text, and these five values are simply without one.

I want to add the counterparts beside the raw properties and leave the raw ones alone. Changing the type of ErstelltAm or LetzteÄnderung is out of the question, since both have setters that write into the wrapped address and probably satisfy an interface. A general formatting method that takes a property name would also be possible, but it would lose compile-time checking, and list columns usually bind to a property rather than to a method with arguments.

The three dates share the same question of what counts as missing, so I put that decision in one small private static method, FormatiereDatum. It takes a nullable date and a format string and returns string.Empty when there is nothing to show. A non-nullable System.DateTime converts implicitly to the nullable parameter, so ErstelltAm can use it without a second variant. With the rule in one place, the birth date and the two timestamps cannot drift apart.

ErstelltAm deserves special care because it cannot be null. An address whose creation date has never been assigned probably carries System.DateTime.MinValue, the default of the type. Formatted naively under a German culture, that becomes 01.01.0001 00:00, which looks like data but means nothing. The helper therefore treats MinValue like null. The comparison looks at the tick count only, so the kind of the date does not matter. I do not treat any other early date as missing, because that would be guesswork about stored data.

For formats I choose the standard specifiers d and g. The first gives the short date, which is right for a birth date where a time of midnight would only be noise. The second gives the short date with hours and minutes, which is enough for a creation or change timestamp. Both follow the current culture, because ToString with only a format uses it. A hard-coded pattern such as dd.MM.yyyy would ignore that setting, and the yes and no texts come from localised resources anyway. I do no time zone conversion: the text shows the same moment, in the same terms, as the raw property.

Take a contact born on 5 March 1980. Today KontaktGeburtsdatum yields the date value, and a consumer that simply calls ToString() under a German culture gets a superfluous midnight time along with the date. With the new property it gets 05.03.1980. If the address is an organisation, the raw property is null, as it also is for a contact without a stored birth date, and the text is empty in both cases. The existing remark that the two cases cannot be told apart therefore stays true, and for display the distinction is not needed.

For the timestamps, a LetzteÄnderung of 5 March 2024 at 14:07:33 reads as 05.03.2024 14:07 under the same culture, and an address that has never been changed, with null there, gives an empty string. The new texts read ErstelltAm and LetzteÄnderung through the properties of this class and not through mAdresse directly. Both are virtual, so a derived view model that overrides one of them gets a matching text without overriding anything else. That is also why the text properties themselves need not be virtual.

The debtor account number needs no helper. Calling ToString() on an int? without a value already returns an empty string, and an account such as 10023 comes out as 10023 without group separators, which is what one wants for an identifier. It is also exactly the conversion the address export performs for this value today, so that code could later switch to the new property without its output changing. I leave it as it stands, because nothing forces it to move.

The deletion mark maps to Properties.Strings.Ja or Properties.Strings.Nein. There is no missing state to consider, as the underlying value is a plain bool. I drop the leading underscore in the name, so it is AlsGelöschtMarkiertAlsText: the new member is meant for display, and the other text properties the export uses carry no underscore either. The raw flag keeps its name and its setter.

Everything here is additive, read-only and computed on each access, so a change written through one of the setters shows up in the text at once and no state has to be kept in step. One effect may reach further: if some grid builds its columns automatically from the public properties of this class, five more columns would appear there. Whether any list does that still has to be checked; explicitly configured columns are unaffected. A class deriving from this one that already declares a member of the same name would get a hiding warning, which is also worth a quick look.

A test should fix the culture to de-DE and pin the birth date without a time, a timestamp with minutes, and the empty string for null. It should also pin the empty string for an ErstelltAm of System.DateTime.MinValue, since that is the one rule a later simplification could easily lose. For the account number, one case with a value and one without are enough, and for the deletion mark both resource texts should be checked. Finally, setting LetzteÄnderung and reading the text afterwards confirms that nothing is held back from an earlier read.

@@ -129,6 +129,20 @@
             return mAdresse.LiefereAttributWertFormatiert(pAttributID);
         }
 
+        /// <summary>
+        /// liefert das angegebene Datum als Text in der aktuellen Kultur
+        /// (leer, falls kein Datum vorhanden ist)
+        /// </summary>
+        private static string FormatiereDatum(System.DateTime? pDatum, string pFormat)
+        {
+            // DateTime.MinValue is the default of a date that was never assigned. It is treated
+            // like null, so that no list shows a date in the year 1.
+            if (pDatum == null || pDatum.Value == System.DateTime.MinValue)
+                return string.Empty;
+
+            return pDatum.Value.ToString(pFormat);
+        }
+
 
         /// <summary>
         /// liefert das <see cref="System.Drawing.Image">Bild</see> zu diesem Objekt
@@ -397,6 +411,15 @@
         }
 
         /// <summary>
+        /// liefert die Debitorennummer (Personenkonto) als Text (leer, falls nicht vorhanden)
+        /// </summary>
+        public string DebitorenPersonenkontoNrAlsText
+        {
+            // ToString of an int? without a value returns an empty string.
+            get { return DebitorenPersonenkontoNr.ToString(); }
+        }
+
+        /// <summary>
         /// liefert die zu verwendende E-Rechnungsdefinition
         /// </summary>
         public ERechnungsdefinition ERechnungsdefinition
@@ -662,6 +685,19 @@
             }
         }
 
+        /// <summary>
+        /// liefert das Geburtsdatum des Kontaktes als Text ohne Uhrzeit, falls dies ein Kontakt ist
+        /// </summary>
+        public string KontaktGeburtsdatumAlsText
+        {
+            get
+            {
+                // Empty both for an address that is not a contact and for a contact without a
+                // stored birth date.
+                return FormatiereDatum(KontaktGeburtsdatum, "d");
+            }
+        }
+
 
         /// <summary>
         /// liefert/setzt die ID
@@ -685,6 +721,14 @@
         }
 
         /// <summary>
+        /// liefert „als gelöscht markiert“ als Text
+        /// </summary>
+        public string AlsGelöschtMarkiertAlsText
+        {
+            get { return _AlsGelöschtMarkiert ? Properties.Strings.Ja : Properties.Strings.Nein; }
+        }
+
+        /// <summary>
         /// liefert/setzt „istNeu“
         /// </summary>
         public bool _IstNeu
@@ -712,6 +756,16 @@
         }
 
         /// <summary>
+        /// liefert das Erstelldatum als Text mit Uhrzeit (leer, falls nie gesetzt)
+        /// </summary>
+        public string ErstelltAmAlsText
+        {
+            // Reads the virtual property and not the wrapped address, so that an override in a
+            // derived class is reflected in the text as well.
+            get { return FormatiereDatum(ErstelltAm, "g"); }
+        }
+
+        /// <summary>
         /// liefert/setzt den „letzten Änderer“
         /// </summary>
         public virtual string LetzterÄnderer
@@ -727,6 +781,15 @@
         {
             get { return mAdresse.LetzteÄnderung; }
             set { mAdresse.LetzteÄnderung = value; }
+        }
+
+        /// <summary>
+        /// liefert den Zeitpunkt der letzten Änderung als Text mit Uhrzeit (leer, falls nie geändert)
+        /// </summary>
+        public string LetzteÄnderungAlsText
+        {
+            // Reads the virtual property for the same reason as ErstelltAmAlsText.
+            get { return FormatiereDatum(LetzteÄnderung, "g"); }
         }
 
         /// <summary>
